When a student has failed the same carry-over ("C") subject more than once without passing it, the pending-subject lookups return that subject once per failed attempt. An enrollment screen then has to weed out the repeats itself. Callers should be able to ask for each pending subject only once, represented by its best graded attempt. Callers that don't ask must keep getting today's rows.

The lookup by student reads the grade history and keeps rows whose TipoMateriaID is "C" and whose grade is at least 0 but below the minimum passing grade. It then drops a row if the same MateriaID also has a passing one. Nothing there merges several failures of one subject, and the existing comment says so: a subject failed twice and never passed keeps both rows. The overload that takes a semester filters by Nivel and also returns whatever rows survive, so the repetition carries through.

That makes sense for a history view, but less so for choosing what to enroll in, where the subject is the unit. I don't want to change the result for everyone, because the enrollment wizard calls both overloads and may rely on seeing every attempt. An optional argument that defaults to false, on both overloads, keeps those calls compiling and returning the same rows. Both overloads need it, since the semester one does its own filtering and returns its own list.

The rows have no attempt date that I can rely on in these lines, so "latest attempt" would be a guess. NotaFinalSemestre is already what these filters use, so the best grade is a well-defined choice. Grouping by MateriaID and taking the first row after a descending sort on the grade also settles ties: the sort is stable, so the earlier row wins. Groups come out in order of first appearance, so subjects keep their relative order. Suppose the minimum is 60 and the history holds subject A at 40, subject B at 30 and subject A at 55, none of them passed. Today the student lookup returns all three rows. With the option it returns A at 55 and then B at 30.

In the semester overload the order of operations matters. Take one subject with a 55 at Nivel 2 and a 40 at Nivel 4, requested for semester 3. The first filter, Nivel > 3, keeps only the 40 row. If I merged first, the 55 row would win and the level filter would then discard it, losing the subject altogether. So the merge belongs at the end, just before the return, where it covers both the rows from the given list and the ones chosen with Nivel >= the semester. For the same reason, a caller that feeds the first lookup into the second should ask for single rows only on the second call, and the summary should say so. The semester overload's first filter doesn't compare against the passing grade, so if a caller hands it a passing row, that row can be the one kept. The subject still appears, just as it does today.

A test should pin down three things: without the argument, two failures still give two rows; with it, they give one row carrying the higher grade; and the Nivel 2 and Nivel 4 case for semester 3 still returns the subject, with its 40. The existing comment about keeping both rows also has to mention the option, or it becomes misleading.

@@ -207,7 +207,11 @@
         
 
 
-        public List<ENTGetNotasMateriasAlumnoHistorico_Result> mpObtenerMateriasCargoParaMatricular(int _AlumnoID)
+        /// <summary>
+        /// Failed "C" subjects that have no passing row. With _UnaFilaPorMateria each subject is
+        /// returned once, as its best graded attempt.
+        /// </summary>
+        public List<ENTGetNotasMateriasAlumnoHistorico_Result> mpObtenerMateriasCargoParaMatricular(int _AlumnoID, bool _UnaFilaPorMateria = false)
         {
             CNSistema cNSistema = new CNSistema(appSession);
             //Variables
@@ -217,7 +221,8 @@
             List<ENTGetNotasMateriasAlumnoHistorico_Result> _ListaMaterias = lListaMateriasParaMatricular.Where(x => x.TipoMateriaID == "C" && x.NotaFinalSemestre < Convert.ToInt32(cNSistema.cgNotaAprobatoriaMinima) && x.NotaFinalSemestre >= 0).ToList();
             // Drops a failed row when the same MateriaID also has a passing row, i.e. a subject
             // failed once but passed later. A subject failed twice and never passed keeps both
-            // rows. The query is deferred and only runs at the Count check.
+            // rows here; they are merged at the end only if _UnaFilaPorMateria is set. The query
+            // is deferred and only runs at the Count check.
             for (int i = 0; i < _ListaMaterias.Count; i++)
             {
                 var optCnt = lListaMateriasParaMatricular.Where(x => x.MateriaID == _ListaMaterias[i].MateriaID && x.NotaFinalSemestre >= Convert.ToInt32(cNSistema.cgNotaAprobatoriaMinima));
@@ -233,16 +238,31 @@
 
             db.Dispose();
 
+            if (_UnaFilaPorMateria)
+            {
+                _ListaMaterias = mlUnaFilaPorMateria(_ListaMaterias);
+            }
+
             return _ListaMaterias;
         }
 
+        // Keeps the best graded row of each MateriaID, in order of first appearance. On equal
+        // grades the earlier row wins.
+        private List<ENTGetNotasMateriasAlumnoHistorico_Result> mlUnaFilaPorMateria(List<ENTGetNotasMateriasAlumnoHistorico_Result> _ListaMaterias)
+        {
+            return _ListaMaterias
+                .GroupBy(x => x.MateriaID)
+                .Select(g => g.OrderByDescending(x => x.NotaFinalSemestre).First())
+                .ToList();
+        }
 
         /// <summary>
         /// First keeps "C" rows from the given list whose Nivel is above the semester and whose
         /// grade is not negative. Only if none remain does it refresh grades and reload from the
-        /// database.
+        /// database. With _UnaFilaPorMateria each subject is returned once; pass the given list
+        /// with all its attempts, because the Nivel filter runs before they are merged.
         /// </summary>
-        public List<ENTGetNotasMateriasAlumnoHistorico_Result> mpObtenerMateriasCargoParaMatricular(Int16 _CarreraID, byte _SemestreID, int _AlumnoID, List<ENTGetNotasMateriasAlumnoHistorico_Result> _ListaMaterias)
+        public List<ENTGetNotasMateriasAlumnoHistorico_Result> mpObtenerMateriasCargoParaMatricular(Int16 _CarreraID, byte _SemestreID, int _AlumnoID, List<ENTGetNotasMateriasAlumnoHistorico_Result> _ListaMaterias, bool _UnaFilaPorMateria = false)
         {
             List<ENTGetNotasMateriasAlumnoHistorico_Result> _ListaMateriasRetorno = new List<ENTGetNotasMateriasAlumnoHistorico_Result>();
             _ListaMateriasRetorno = _ListaMaterias.Where(x => x.Nivel > _SemestreID && x.TipoMateriaID == "C" && x.NotaFinalSemestre >= 0).ToList();
@@ -269,6 +289,12 @@
                 _ListaMaterias = mpObtenerMateriasCargoParaMatricular(_AlumnoID);
                 // Uses Nivel >= the semester here, while the first pass used Nivel > the semester.
                 _ListaMateriasRetorno = _ListaMaterias.Where(x=>x.Nivel >= _SemestreID).ToList();
+            }
+            // Merged only after the Nivel filters, so an attempt outside the requested levels
+            // cannot displace one inside them.
+            if (_UnaFilaPorMateria)
+            {
+                _ListaMateriasRetorno = mlUnaFilaPorMateria(_ListaMateriasRetorno);
             }
             return _ListaMateriasRetorno;
         }
